In DEBUG builds, LogLine, LogMethodCall and LogObjectCreated accept their messages and discard them. Someone who debugs the text code therefore sees nothing from these calls, although they are compiled in and their arguments are evaluated.

Please make these messages available in the standard debug output, labelled with the existing TextSubsystem category. Method calls and object creations should be distinguishable from ordinary lines. The output must be something code can switch on and off at run time, and it must be off by default so that DEBUG builds stay as quiet as they are now. Exception logging and existing call sites must not change.

LogLine, LogMethodCall and LogObjectCreated are all marked Conditional("DEBUG"), and all three have empty bodies. In a build without DEBUG that does not matter, because the compiler drops the calls together with their arguments. In a DEBUG build the calls are made and the arguments are evaluated, but the text then goes nowhere. The formatted variants pass their composed message through LogLine or LogAttentionLine, so LogLine is the one place where ordinary messages can be given a destination.

The natural destination is Debug.WriteLine from System.Diagnostics, the namespace that also supplies the Conditional attribute. Its overload with a message and a category fits well, because the class already has a Category constant. A debugger attached to the process then shows the lines, and any listener registered with Debug receives them too. HmiDebugEx might look like an alternative, but the only member I know from this file is LogException, which takes an exception. I would have to guess at a method for plain lines, so I stay with the platform class.

Writing unconditionally would be the shortest solution, but it would change every DEBUG build at once. Text code probably logs often, and a sudden stream of lines could bury the output of other parts of the program. I therefore add a static OutputEnabled property that starts as false. With the default, LogLine returns without writing, which is what a DEBUG build does today. A developer who is chasing a text problem sets it to true around the interesting section and can set it back to false afterwards.

The check belongs in LogLine only. LogMethodCall and LogObjectCreated build a prefixed message and hand it to LogLine, so one condition controls all of the output and the category is applied in one place. The cost is a small string concatenation in DEBUG builds even while the output is off. I accept that, because it does not exist in release builds and a second check in each method would only repeat the rule.

Take LogLine("font loaded") as an example. Under the present code nothing is written in any build. Under the new code nothing is written while OutputEnabled is false, and once it is true the default listener formatting gives "TextSubsystem: font loaded". LogMethodCall("Render") is equally silent now, and with the switch on it gives "TextSubsystem: Method call: Render". LogObjectCreated uses the prefix "Object created: " in the same way, so the three sorts of message can be told apart and filtered.

A few edge cases need a decision. A null method name or type name concatenates as an empty string, so only the prefix appears and nothing throws. The switch may be set on one thread while another one logs, so I make the backing field volatile, which lets the logging thread see the new value promptly. I do not add a lock, which means that lines from different threads can interleave within a multi-line message. In a build without DEBUG the property still exists, so code that sets it compiles there as well, but Debug.WriteLine is itself conditional and nothing is written.

Two comments have to follow the code. The summary on Category says that the label is what HmiDebugEx receives for exceptions, which becomes incomplete once debug lines carry the same label. The comment at the top of the file should say where the conditional methods write and that they need the switch. Its statement that LogException is the only method kept in all builds remains correct, since OutputEnabled is a property and the three logging methods keep their attribute. Their signatures stay the same too, so existing calls compile as before.

A test should run in a DEBUG build with its own listener registered. It should first assert that the three methods write nothing while OutputEnabled has its default value. It should then set the property to true and check the category and the exact text for each method, and finally set it to false and confirm that the output stops. Because the property is static, the test must restore it at the end, or it would affect other tests in the same process.

@@ -4,6 +4,9 @@
  * argument evaluation included, when the caller is compiled without DEBUG. LogException is the
  * only method kept in all builds, and it hands its exception to HmiDebugEx.LogException. The
  * formatted variants compose their message first and pass it through LogLine or LogAttentionLine.
+ * In DEBUG builds LogLine writes to the listeners of System.Diagnostics.Debug under the category
+ * above, but only while OutputEnabled is true. It is false by default, so nothing is written until
+ * the output is switched on.
  */
 using System;
 using System.Diagnostics;
@@ -14,15 +17,37 @@
     class UniqueTextDebug
     {
         /// <summary>
-        /// Label that HmiDebugEx receives for every exception logged through this class.
+        /// Label that HmiDebugEx receives for every exception logged through this class, and that
+        /// precedes every line written to the debug output.
         /// </summary>
         public const string Category = "TextSubsystem";
+
+        // Volatile because the output may be switched on one thread while another one is logging.
+        private static volatile bool outputEnabled = false;
+
+        /// <summary>
+        /// Switches the debug output of the conditional methods on or off. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// LogException does not depend on this setting. In builds without DEBUG the property can
+        /// still be set, but no debug output is written.
+        /// </remarks>
+        public static bool OutputEnabled
+        {
+            get { return outputEnabled; }
+            set { outputEnabled = value; }
+        }
 
         #region LogLine Methods
 
         [Conditional("DEBUG")]
         public static void LogLine(string value)
         {
+            // The only place that writes debug output, so the switch is checked here alone.
+            if (OutputEnabled)
+            {
+                Debug.WriteLine(value, UniqueTextDebug.Category);
+            }
         }
 
         #endregion
@@ -32,6 +57,8 @@
         [Conditional("DEBUG")]
         public static void LogMethodCall(string methodname)
         {
+            // The prefix tells method calls apart from ordinary lines.
+            LogLine("Method call: " + methodname);
         }
 
         #endregion
@@ -41,6 +68,8 @@
         [Conditional("DEBUG")]
         public static void LogObjectCreated(string objecttype)
         {
+            // The prefix tells object creations apart from ordinary lines.
+            LogLine("Object created: " + objecttype);
         }
 
         #endregion
